The help button is unreliable outside a plain Windows setup. On macOS, Mono reports the platform as Unix, so the launcher tries `xdg-open`, which does not exist there. On Linux desktops without `xdg-open`, and on Windows machines with no browser registered for web addresses, starting the page throws and the exception escapes to the form.

The help page should open on macOS, Linux and Windows (including Wine). When no browser at all can be started, the launcher should not crash; it should report back that opening failed so the caller can react.

Today `OpenWebpage` makes one decision. If `Environment.OSVersion.Platform` equals `PlatformID.Unix`, it runs `Process.Start("xdg-open", HELP_URL)`. Otherwise it runs `Process.Start(HELP_URL)` and leaves the address to the shell. Neither call is guarded. If the program is missing, or nothing is associated with http addresses, Process.Start throws a Win32Exception, and that goes straight to whoever called `OpenWebpage`. The form calls it as a bare statement, probably from a click handler, so the exception would most likely reach the user as a crash dialog.

The macOS case is the clearest failure. Mono on macOS has long reported `PlatformID.Unix` rather than `PlatformID.MacOSX`. The form checks for `PlatformID.MacOSX` itself, but the real value on a Mac is usually Unix. So the Unix branch runs and asks for `xdg-open`, which macOS does not ship. For example, with Platform = Unix on a Mac, the current lines call `Process.Start("xdg-open", HELP_URL)`, that throws a Win32Exception, and no page opens. On macOS the right opener is `open`. I need a way to recognise a Mac even when the platform says Unix. Calling uname through P/Invoke would need a new import and native signatures. The lighter check, used widely with Mono, is to look for folders that only macOS has: `/Applications`, `/System/Library` and `/Users` together. Directory.Exists is already available through System.IO. I put this check in a private `IsMacOS` helper that also accepts a plain `PlatformID.MacOSX`. It stays private because nothing else in the program needs it yet. The form's own platform check is outside this task.

On Linux, `xdg-open` is the right first choice, but minimal or older desktops may lack it. Debian-style systems usually provide `sensible-browser` or `x-www-browser`, and GNOME and KDE have `gnome-open` and `kde-open`. I keep these names in a fixed readonly array and try them in order. The first one that starts is used. `xdg-open` stays first, so on a normal desktop nothing changes: it is tried first, starts, and the loop ends.

On Windows, and under Wine, which reports Win32NT, handing the address to the shell is still the first attempt. When no browser is registered for the address, the shell call throws. Passing the address to `explorer.exe` is the common fallback, because explorer resolves the address itself or at least asks the user how to open it. Wine's explorer forwards to its own browser bridge, so the same path works there.

Every attempt goes through one private `TryStartUrl(opener, url)` helper. A null opener means "start the address itself". Otherwise the address is passed as the argument to the named program. The helper returns true when Process.Start returns without throwing. It catches Win32Exception, which Process.Start throws for a missing program or a missing association on both .NET Framework and Mono. It also catches FileNotFoundException, which some Mono versions throw when the program does not exist. Both become false. I catch only these two because any other exception points to a real bug that should stay visible.

This changes the contract that a caller sees. `OpenWebpage` now returns a bool instead of void, and it no longer throws when no opener can be started; it returns false. The form's bare `Extensions.OpenWebpage();` statement still compiles, and the return value is simply discarded. A caller can later use that false to show the address in a message box, but this file should not depend on Windows Forms, so that part belongs elsewhere. I also update the comment that mentions only Linux, so it no longer misleads.

There are limits to what "started" means. `xdg-open` and `open` return almost immediately. If they start but then fail to find a browser, Process.Start has already succeeded and the result is true. I accept that: the desktop tool reports the problem in its own way, and waiting on its exit code would block the UI thread. The Mac folder check could in theory match a Linux machine with an `/Applications`, `/System/Library` and `/Users` layout. That is very unlikely, and even then it would only choose `open` over `xdg-open`. The returned Process objects were not disposed before and are not now. The handles are small and short-lived.

A test should pin down the fallback order and the no-throw behaviour, for example by checking that `OpenWebpage` returns a bool and does not throw on a machine where none of the openers exist. Testing `IsMacOS` directly would need the private helper exposed or reflection. A test that only runs on a Mac under Mono could assert that it picks `open`. On Windows, the first shell attempt with a registered browser should still return true without reaching the explorer fallback.

@@ -11,6 +11,9 @@
     {
         // The launcher's help web page. This address is a placeholder until the page is published.
         private const string HELP_URL = "https://example.com/rocksmith-tools-launcher/help";
+
+        // Programs tried in turn on Linux desktops to open a web address; the first that starts wins.
+        private static readonly string[] LINUX_URL_OPENERS = { "xdg-open", "sensible-browser", "x-www-browser", "gnome-open", "kde-open" };
 
         /// <summary>
         /// True only while the Visual Studio designer shows the form.
@@ -37,13 +40,41 @@
                 return wineKey != null;
         }
 
-        public static void OpenWebpage()
+        /// <summary>
+        /// Mono on macOS reports PlatformID.Unix, so the system folders that only macOS has are checked as well.
+        /// </summary>
+        private static bool IsMacOS()
         {
-            // Mono on Linux cannot start a web address itself, so the desktop's opener is asked.
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+                return true;
+
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                && Directory.Exists("/Applications")
+                && Directory.Exists("/System/Library")
+                && Directory.Exists("/Users");
+        }
+
+        /// <summary>
+        /// Opens the help page in the desktop's browser and returns false when no way of opening it could be started.
+        /// </summary>
+        public static bool OpenWebpage()
+        {
+            // Mono on macOS and Linux cannot start a web address itself, so the desktop's opener is asked.
+            if (IsMacOS())
+                return TryStartUrl("open", HELP_URL);
+
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", HELP_URL);
-            else
-                Process.Start(HELP_URL);
+            {
+                foreach (var opener in LINUX_URL_OPENERS)
+                    if (TryStartUrl(opener, HELP_URL))
+                        return true;
+
+                return false;
+            }
+
+            // Windows, and Wine, hand the address to the default browser; explorer is the last resort
+            // when no browser is registered for web addresses.
+            return TryStartUrl(null, HELP_URL) || TryStartUrl("explorer.exe", HELP_URL);
         }
 
         /// <summary>
@@ -80,6 +111,30 @@
             File.WriteAllText(Path.Combine(GetAppDirectory(), "VersionInfo.txt"), String.Format("{0} v{1}", title, GetFullAppVersion()) + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Starts the opener with the address as its argument, or the address itself when no opener is given.
+        /// Returns false instead of throwing when the opener is missing or nothing is registered for the address.
+        /// </summary>
+        private static bool TryStartUrl(string opener, string url)
+        {
+            try
+            {
+                if (opener == null)
+                    Process.Start(url);
+                else
+                    Process.Start(opener, url);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private static string GetAppDirectory()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
